Callers can take several locks as a group, but have to release them one by one afterwards. Give them a matching group release, last lock first. One failing release must not leave the other locks held, and the caller must still learn of the failure and its cause.

The header comment describes acquiring several locks as a group, and says that locks already taken are released only when an attempt fails. Once the group is acquired, nothing here helps the caller give it back. Each caller has to write its own run of Unlock calls, and has to get both the order and the failure handling right. The simple hand-written form stops at the first Unlock that throws, and every lock after it stays held. Other threads that want one of those locks then wait for something that nobody is going to release.

I add UnlockMultiple to Lockable, taking the same params ILockable[] as the acquiring side, so a caller can pass the same arguments to both. It walks from the last index down to 0, the usual order for nested locks. A bare reverse loop would be shorter, but it would keep the weakness of the hand-written version, so each Unlock gets its own try. Rethrowing the stored exception directly would overwrite its stack trace, so I wrap it in a new Exception with the first failure as the inner one. The plain Exception type fits this class, since callers of LockMultiple already expect that type when it gives up.

Take three locks a, b and c where c throws on Unlock. A caller releasing by hand in reverse order stops at c, and both a and b stay locked. With UnlockMultiple(a, b, c), c fails, b and a are still released, and then an Exception with the text "Didn't release all locks" arrives with c's exception inside. If b throws as well, the inner exception is still the one from c, because only the first failure is kept; b's is lost, which I accept to keep this small. With no failures the method simply returns, and an empty group does nothing.

It releases every lock it is given without asking whether the current thread holds it, so it belongs after a successful LockMultiple, typically in a finally block. What Unlock does on a lock that is not held is up to the ILockable implementation. Tests should pin down the reverse order, that the remaining locks are released when one throws, and that the inner exception is the first one thrown. The header comment should mention the release too, since it sums up what the class offers.

@@ -3,6 +3,7 @@
  * fails, releases the locks already taken and retries after a pause. ILockable is the contract the
  * group works on, and LockMultiple only calls TryLock and Unlock on it. Repeated failures are
  * logged now and then, and they become an exception once retrying has gone on long enough.
+ * UnlockMultiple is the counterpart that releases such a group, in reverse order.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +81,24 @@
             }
         }
 
+        // Tries every Unlock even if one throws, so that a single failure does not leave the other
+        // locks held. The first failure is reported as the inner exception.
+        public static void UnlockMultiple(params ILockable[] lockables)
+        {
+            Exception failure = null;
+            for (int idx = lockables.Length - 1; idx >= 0; idx--)
+                try
+                {
+                    lockables[idx].Unlock();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            if (failure != null)
+                throw new Exception("Didn't release all locks", failure);
+        }
+
         private static Logger log = LogManager.GetCurrentClassLogger();
     }
 }
